Delays from the shared timer helpers run on game time, so anything scheduled while the game is paused (`Time.timeScale` at 0) waits until play resumes. Pop-ups and ambient effects sometimes need to run on real time instead. Callers should be able to ask for that, and existing calls must behave exactly as before.

`Timer` wraps `Observable.Timer(TimeSpan.FromSeconds(seconds))` with no scheduler, so it uses UniRx's default time-based scheduler. Its summary calls that game time, meaning the wait scales with `Time.timeScale`. `RandomInterval` builds on `Timer`: each round waits a random `Range(min, max)`, calls the action, schedules the next round, and ties each timer to `owner` with `AddTo`. Neither helper lets a caller choose real time, so code that runs during a pause has no way through them. It would have to build its own observable, which defeats the point of the helpers.

I'll give `Timer` an optional `ignoreTimeScale` flag that defaults to false. When it is set, the helper passes `Scheduler.MainThreadIgnoreTimeScale` to `Observable.Timer`. When it is not set, the helper calls the exact same overload as today. I keep the no-scheduler call on the default path on purpose. Passing `Scheduler.MainThread` explicitly would be shorter, but it would depend on that being the default scheduler, and it is safer not to rely on that. `RandomInterval` gets the same optional flag. It passes the flag to `Timer` and also to its own recursive call, so every later round uses the same clock as the first. Without that, the second round would quietly fall back to game time.

Both new parameters go last and are optional, so current calls compile and behave as before. That includes `Event_Gang` passing a method group to `Timer`, and `Bath` calling `RandomInterval` with four arguments. `ShowEffPoolObject` keeps its game-time behaviour. `UniRx` is already imported, so no new using is needed. I'll update both summaries so the "game time" wording no longer reads as the only option.

Example: with `Time.timeScale` at 0, `Timer(2, a)` still does not fire until the game unpauses. `Timer(2, a, true)` fires after two real seconds. At a time scale of 1, both fire after two seconds. A test should pin down that the default call never fires while the scale is 0, and that a `RandomInterval` created with the flag keeps firing across several rounds while paused.

@@ -54,24 +54,27 @@
     }
 
     /// <summary>
-    /// Runs action once, seconds of game time from now; disposing the result cancels it.
+    /// Runs action once, seconds from now; disposing the result cancels it. The wait is in game
+    /// time, which stands still while Time.timeScale is 0, unless ignoreTimeScale asks for real time.
     /// </summary>
-    public static IDisposable Timer(float seconds, Action action)
+    public static IDisposable Timer(float seconds, Action action, bool ignoreTimeScale = false)
     {
-        return Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => action?.Invoke());
+        var span = TimeSpan.FromSeconds(seconds);
+        var timer = ignoreTimeScale ? Observable.Timer(span, Scheduler.MainThreadIgnoreTimeScale) : Observable.Timer(span);
+        return timer.Subscribe(_ => action?.Invoke());
     }
 
     /// <summary>
     /// Runs action again and again, each time after a random wait between min and max seconds,
-    /// until owner is destroyed.
+    /// until owner is destroyed. With ignoreTimeScale every wait runs in real time.
     /// </summary>
-    public static IDisposable RandomInterval(float min, float max, Action action, Component owner)
+    public static IDisposable RandomInterval(float min, float max, Action action, Component owner, bool ignoreTimeScale = false)
     {
         return Timer(UnityEngine.Random.Range(min, max), () =>
         {
             action?.Invoke();
-            RandomInterval(min, max, action, owner);
-        }).AddTo(owner);
+            RandomInterval(min, max, action, owner, ignoreTimeScale);
+        }, ignoreTimeScale).AddTo(owner);
     }
 
     public static void ShowRewardVideo(Action onSuccess, SubEventId_AD adId)
